The IME debug output goes quiet, or misleads, where a developer most needs it. A failed message hook or thread manager leaves no trace, a failed input context is reported as if it had been created, composition messages and characters that are skipped give no reason, and a composition window that cannot be placed is ignored. The composition trace also omits the caret and delta positions. Make the debug output state each of these failures and skips with the values needed to diagnose them. IME behaviour itself must not change.

The helper already writes a running trace through ImeDebugHelpers.WriteImeDebugMessage, and most of the ordinary path is covered. What the trace lacks is the other path: the places where the helper gives up, skips work or gets a failure back. Someone looking into an editor that ignores IME input sees messages simply stop, and has to step through the code to learn which exit was taken.

The setup failures come first. When constructing the HwndSourceHelper raises a SecurityException, the catch block only sets _avoidHwndSourceHelper. When TF_CreateThreadMgr hands back null, the code sets _avoidTsfThreadManager and returns. Both flags are meant to last for the life of the instance, so each is a single permanent decision, and the moment it is taken is the right moment to write it down. For the first one I also want the exception's message, which means giving the caught exception a name.

GetInputContext is worse than silent. It calls ImmCreateContext, associates whatever came back, and then writes "Creating and associating InputContext" in every case. If creation returns IntPtr.Zero, the trace claims success. If the context is created but the editor has no window, the association is made against a zero handle and the trace claims success again. I want three distinct messages here: creation failed, created without a window, and the normal case.

To tell those cases apart I need the window handle in a local, so GetHwnd is called once, just before ImmAssociateContext, and its result is used both for the call and for the text. It was already evaluated as an argument of that same call, after the context was created, so the order of native calls stays as it is. I deliberately keep calling ImmAssociateContext even when creation failed. Skipping it might be sensible, but that is a change of behaviour and does not belong in work on diagnostics.

With concrete handles: if ImmCreateContext returns zero and the window is 0x2041A, the present code writes the same "Creating and associating InputContext" line as a good run. Under the new code the line says that ImmCreateContext failed for window 0x2041A. If the context is 0x5A07 and there is no window, the new line names 0x5A07 and says there is nothing to associate it with. In the good case the old wording remains at the front, followed by the context, the window and the previous context, so a search for the existing phrase still finds successful runs.

In ProcessWmImeComposition there are two early exits that return false with no word: one for legacy Chinese IMEs and one for a missing input context. They mean very different things. The first is by design, the second is a fault. I mark them with the prefixes the file already uses, "====" for normal progress and "XXXX" for failure, and include the lParam in both so the skipped message can be identified.

The main composition trace prints the result, the composition, the clause offsets and the attributes, yet leaves out caretOffset and deltaStart, although both are passed to ProcessCompositionAndResultStrings on the very next line. A misplaced caret is one of the likelier things to chase here, so the missing input is the one I would want first. I append both, and the lParam after them. The lParam matters because parts whose flag is absent stay null or zero, so a printed 0 could mean either that the IME reported 0 or that it sent nothing.

Take clause offsets 0, 2, 5, a caret at 2, a delta start of 1 and an lParam of 0x1B8. Today the message ends with clauseInfo '0,2,5,' and the attributes, and nothing says where the caret was. Afterwards the same text is followed by caretOffset: 2, deltaStart: 1, lParam: 0x1B8. I keep the trailing comma in the lists on purpose, because nothing is gained by altering text that somebody may already be scanning for.

Two hand-written StringBuilder loops exist only to feed that message, and they are identical apart from the array they read. I fold them into one small generic method that returns an empty string for a null array, which is what the loops amount to now. string.Join would be shorter, but it would drop the trailing comma, and its generic form depends on the framework version being targeted. A second tiny method renders an IntPtr as hexadecimal, because handles and lParam values are needed in several messages and should look the same in each.

The reentrancy guard has two silent exits, and they differ in effect. ProcessWmImeChar returns false, so the character is reported as unhandled. ProcessCompositionAndResultStrings just returns, and ProcessWmImeComposition then sets ret to true regardless, so the strings are reported as handled although this call never applied them. That is text that can vanish without a trace. I record the character code in the first case and both strings in the second. A wParam of 0x3042 appears as U+3042, and 0x41 as U+0041. The normal composition trace already prints these strings, so nothing new in kind is being written.

PositionCompositionWindow returns a bool that combines context validity with the result of ImmSetCompositionWindow, which hides which half failed. The caller in this class probably discards the value, so reporting inside the method is more reliable than reporting at the call. I split the expression into two steps: no valid context writes a message and returns false, and otherwise the native call runs and a failure is written with the rectangle that was refused. The returned value is the same in every combination, and the native call is still skipped when the context is invalid.

I considered reading the last Win32 error for these messages. It is only meaningful if the native declarations ask for it to be preserved, and that still has to be checked, so a number printed now might be stale and mislead. A plain failure with the handles or the rectangle is honest. One side effect of being explicit is that a context that keeps failing to be created writes its line on each attempt. The present code writes its misleading line just as often, so the volume does not grow there.

None of this touches what the editor receives or what members other code uses. EditorDocumentViewPresenter constructs the helper with itself, calls CompleteComposition(false) and disposes it, and all of that keeps working as written. Everything new is private, and the messages only read locals and fields that already exist, so building them cannot create a context or move the selection.

For tests, the useful checks are on the outcomes next to the messages. A nested character must still come back as false, and a legacy IME must still leave the composition message unhandled. If the debug output can be captured, I would pin that a zero context never yields the "Creating and associating" text, that null clause and attribute arrays still print as empty quotes, and that the caret and delta values printed equal those handed to ProcessCompositionAndResultStrings.

@@ -247,9 +247,10 @@
 					{
 						this._hwndSourceHelper = new HwndSourceHelper(hook);
 					}
-					catch (SecurityException)
+					catch (SecurityException ex)
 					{   
 						this._avoidHwndSourceHelper = true;
+						ImeDebugHelpers.WriteImeDebugMessage("XXXX       Creating HwndSourceHelper FAILED, IME messages will not be processed: " + ex.Message, this.ImeEditor.DebugId);
 					}
 				}
 
@@ -472,6 +473,7 @@
 						// A failed creation is remembered, so the thread manager is never
 						// requested again for this instance.
 						this._avoidTsfThreadManager = true;
+						ImeDebugHelpers.WriteImeDebugMessage("XXXX       TF_CreateThreadMgr FAILED, continuing without a TSF thread manager", this.ImeEditor.DebugId);
 						return;
 					}
 				}
@@ -498,10 +500,16 @@
 			// Legacy Chinese IMEs keep their own composition handling; returning false leaves the
 			// message unhandled.
 			if (GetIsLegacyChineseIME())
+			{
+				ImeDebugHelpers.WriteImeDebugMessage("====       ProcessWM_IME_COMPOSITION: left unhandled for a legacy Chinese IME, lParam: " + GetPointerAsString(lParam), this.ImeEditor.DebugId);
 				return false;
+			}
 
 			if (!this.IsInputContextValid)
+			{
+				ImeDebugHelpers.WriteImeDebugMessage("XXXX       ProcessWM_IME_COMPOSITION: left unhandled, there is no input context, lParam: " + GetPointerAsString(lParam), this.ImeEditor.DebugId);
 				return false;
+			}
 
 			// Each part is read only when its flag is set in lParam; parts that are not read stay
 			// null or zero.
@@ -566,41 +574,60 @@
 				}
 			}
 
-			// These two builders only feed the debug message below.
-			System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
-
-			if (null != clauseData)
-			{
-				for (int i = 0; i < clauseData.Length; i++)
-				{
-					sb1.Append(clauseData[i]);
-					sb1.Append(",");
-				}
-			}
-
-			System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
-			if (null != clauseCharAttrs)
-			{
-				for (int j = 0; j < clauseCharAttrs.Length; j++)
-				{
-					sb2.Append(clauseCharAttrs[j]);
-					sb2.Append(",");
-				}
-			}
 			// new string on a null char array gives an empty string, so missing parts print as
-			// empty quotes.
-			ImeDebugHelpers.WriteImeDebugMessage("====       ProcessWM_IME_COMPOSITION: about to call ProcessCompositionAndResultStrings result: '" + new string(resultChars) + "', composition: '" + new string(compositionChars) + "', clauseInfo: '" + sb1.ToString() + "', attribs: '" + sb2.ToString() + "'", this.ImeEditor.DebugId);
+			// empty quotes. Caret and delta start print as 0 both when they were not sent and when
+			// the IME reported 0; the flags in lParam tell the two apart.
+			ImeDebugHelpers.WriteImeDebugMessage("====       ProcessWM_IME_COMPOSITION: about to call ProcessCompositionAndResultStrings result: '" + new string(resultChars)
+				+ "', composition: '" + new string(compositionChars)
+				+ "', clauseInfo: '" + GetValuesAsString(clauseData)
+				+ "', attribs: '" + GetValuesAsString(clauseCharAttrs)
+				+ "', caretOffset: " + caretOffset
+				+ ", deltaStart: " + deltaStart
+				+ ", lParam: " + GetPointerAsString(lParam), this.ImeEditor.DebugId);
 			this.ProcessCompositionAndResultStrings(resultChars, compositionChars, caretOffset, deltaStart, clauseData, clauseCharAttrs);
 			ret = true;
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Lists array values for the debug output, each followed by a comma; a null array gives an
+		/// empty string.
+		/// </summary>
+		private static string GetValuesAsString<T>(T[] values)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			if (null != values)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					sb.Append(values[i]);
+					sb.Append(",");
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats a handle or message parameter as hexadecimal for the debug output.
+		/// </summary>
+		private static string GetPointerAsString(IntPtr value)
+		{
+			return "0x" + value.ToInt64().ToString("X");
+		}
+
 		[SecuritySafeCritical]
 		private bool ProcessWmImeChar(IntPtr wParam, IntPtr lParam)
 		{
 			if (this._imeMessageBeingProcessed)
+			{
+				// The character is not inserted here, so its code is written out to make the skip
+				// traceable.
+				ImeDebugHelpers.WriteImeDebugMessage("XXXX       ProcessWmImeChar: left U+" + wParam.ToInt64().ToString("X4") + " unhandled, another IME message is being processed", this.ImeEditor.DebugId);
 				return false;
+			}
 
 			this._imeMessageBeingProcessed = true;
 
@@ -645,7 +672,13 @@
 			// Guard against reentry from editor calls made inside this method; the finally block
 			// always clears it.
 			if (this._imeMessageBeingProcessed)
+			{
+				// ProcessWmImeComposition still reports the message as handled, so this is the only
+				// trace of strings that were not applied.
+				ImeDebugHelpers.WriteImeDebugMessage("XXXX       ProcessCompositionAndResultStrings: skipped, another IME message is being processed, result: '"
+					+ new string(resultChars) + "', composition: '" + new string(compositionChars) + "'", this.ImeEditor.DebugId);
 				return;
+			}
 			this._imeMessageBeingProcessed = true;
 			bool compositionInEditor = false;
 
@@ -927,8 +960,26 @@
 				// element has no HwndSource, GetHwnd returns IntPtr.Zero for the window handle.
 				this._inputContext = ImeNativeWindowMethods.ImmCreateContext();
 
-				this._previousInputContext = ImeNativeWindowMethods.ImmAssociateContext(GetHwnd(), _inputContext);
-				ImeDebugHelpers.WriteImeDebugMessage("====       Creating and associating InputContext", this.ImeEditor.DebugId);
+				IntPtr hwnd = GetHwnd();
+				this._previousInputContext = ImeNativeWindowMethods.ImmAssociateContext(hwnd, _inputContext);
+
+				if (IntPtr.Zero == this._inputContext)
+				{
+					// The field stays zero, so the next call tries again and reports again if it
+					// still fails.
+					ImeDebugHelpers.WriteImeDebugMessage("XXXX       ImmCreateContext FAILED, window: " + GetPointerAsString(hwnd), this.ImeEditor.DebugId);
+				}
+				else if (IntPtr.Zero == hwnd)
+				{
+					ImeDebugHelpers.WriteImeDebugMessage("XXXX       Created InputContext " + GetPointerAsString(this._inputContext)
+						+ " but the editor has no window to associate it with", this.ImeEditor.DebugId);
+				}
+				else
+				{
+					ImeDebugHelpers.WriteImeDebugMessage("====       Creating and associating InputContext: " + GetPointerAsString(this._inputContext)
+						+ ", window: " + GetPointerAsString(hwnd)
+						+ ", previous context: " + GetPointerAsString(this._previousInputContext), this.ImeEditor.DebugId);
+				}
 			}
 
 			return this._inputContext;
@@ -1028,7 +1079,20 @@
 			// The position uses (int) casts, which truncate toward zero, unlike the
 			// Convert.ToInt32 rounding in PositionCandidateWindow.
 			formStruct.ptCurrentPos = new ImeNativeWindowMethods.POINT((int)r.Left, (int)r.Top);
-			return (this.IsInputContextValid && ImeNativeWindowMethods.ImmSetCompositionWindow(this.GetInputContext(), ref formStruct));
+
+			if (!this.IsInputContextValid)
+			{
+				ImeDebugHelpers.WriteImeDebugMessage("XXXX       PositionCompositionWindow: there is no input context, rect: '" + r.ToString() + "'", this.ImeEditor.DebugId);
+				return false;
+			}
+
+			bool setCompositionWindowSuccessful = ImeNativeWindowMethods.ImmSetCompositionWindow(this.GetInputContext(), ref formStruct);
+			if (!setCompositionWindowSuccessful)
+			{
+				ImeDebugHelpers.WriteImeDebugMessage("XXXX       ImmSetCompositionWindow FAILED!! rect: '" + r.ToString() + "'", this.ImeEditor.DebugId);
+			}
+
+			return setCompositionWindowSuccessful;
 		}
 
 		[SecuritySafeCritical]
